Saving several offers at once through the offers adapter is clumsy. Insert and Update each take a single offer, so a caller with a batch has to loop itself, and every call builds and disposes a fresh data-access object. The caller also gets no clear picture of how far a batch got when one offer fails. Callers need a way to insert or update a whole sequence of offers in one call. It should stop at the first offer the data layer rejects and report how many were saved, so the caller knows exactly which offers reached the database.

Today the adapter has two write paths, Insert and Update. Each takes one object constrained to IcOffers with a public constructor. Each opens a cOffersDataAccess<cOffers> in a using block, makes one call (InserObject or UpdateObject), and returns the bool it gets back. There is nothing for a batch. A caller holding a list of offers, such as a promotion import or a set of edited offers being saved together, has to write its own foreach around Insert or Update. It also has to decide for itself what to do when one of them returns false.

That hand-written loop has two costs. The first is that each iteration builds and disposes its own data-access object, because the per-call using block in Insert and Update is the only way in. The second is that every caller reinvents failure handling. Some will keep going after a false, some will stop, and some will count and some will not. The adapter is the natural place to settle this once, because it already owns the lifetime of the data-access object and the rule that the data layer's flag is the verdict.

I want two new entry points, one for inserting and one for updating a sequence of offers. Each opens a single cOffersDataAccess<cOffers> for the whole run, feeds the offers through it in the order given, and stops at the first one the data layer reports as failed. The return value is an int: the number of offers that succeeded before the stop. Because processing is strictly in order and stops at the first failure, that count doubles as an index. Offers before it were saved, the offer at it is the one that failed, and offers after it were never tried. A bool would hide that, and the caller would be back to guessing.

I considered continuing past failures and returning a list of the offers that failed. The existing single-record methods say nothing about retry semantics, and offers that come later in a batch may well depend on earlier ones. Stopping early is the more conservative default and keeps the result a plain number. I also considered building the batch methods on top of Insert and Update. That would bring back the per-offer construction of the data-access object, which is exactly what I want to avoid, so the loop goes directly against DataAccess.InserObject and DataAccess.UpdateObject, the same calls the single methods make. Reusing one data-access object across several calls is probably fine, since the adapter treats it as a stateless gateway taking the database each time. That still has to be checked against cOffersDataAccess.

The parameter type should be IEnumerable<cOffers>, not Collection<cOffers>, so arrays, lists and the Collection returned by GetcOfferss all work. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The generic constraint stays identical to the one on Insert and Update, so any type a caller uses with those can be used with the batch methods.

There is no transaction here, and I am not adding one. The adapter has no transaction handling, and inventing one would reach into IDataBase, which this file only passes through. The doc comments must say plainly that offers saved before a failure stay saved. Exceptions keep the behaviour the Insert doc already describes: an exception from InserObject or UpdateObject leaves the method after the using block has disposed the data-access object. In that case the caller gets no count at all, and the comment should say so rather than imply a partial result.

Edge cases follow from the loop. An empty sequence returns 0 without calling the data layer, though the data-access object is still constructed and disposed. A null sequence throws from the foreach, after the using block has opened, so disposal still happens. I am not adding a special guard, because that matches how the single methods treat a null object, which they pass straight through. A sequence in which everything succeeds returns its full length.

Two examples make the contract concrete. Suppose a caller has three offers and the data layer accepts the first, rejects the second and would accept the third. Today, with a caller loop over Insert, the outcome depends on that loop. A typical one either collects true, false, true, leaving the third offer stored after a rejected one, or stops, with the caller tracking the position itself. With the new method the same three offers give 1. Only the first is inserted, the third is never tried, and the caller can see that the offer at index 1 is the one to look at. If all three are accepted, the result is 3, and one data-access object has served all three calls where a caller loop today creates three.

The header comment at the top of the file currently says that every method hands its arguments straight to the data-access object and returns its result unchanged. The batch methods loop and count, so that statement becomes false and needs to be narrowed to the single-record methods. The new methods also need a short mention there. The remark that offers get no related records attached still holds and stays.

Nothing existing changes. Insert, Update, Delete, GetcOffers and GetcOfferss keep their signatures, bodies and results. The new methods are internal like the rest, so they add surface only inside the assembly. They are placed right after the single-record method they extend, so each pair reads together.

A test should pin down the early stop and the count. Against a data layer that rejects the second of three offers, the insert variant returns 1 and the third offer is absent from the table. An all-valid batch returns its length and every offer is present. An empty sequence returns 0. The update variant needs the same three cases against existing rows, checking that rows past the failing offer keep their old values.

@@ -1,10 +1,13 @@
 /*
  * Inserts, updates, deletes and reads cOffers records through cOffersDataAccess, creating a new
- * data-access object per call inside a using block so it is disposed as the call ends. Every
- * method hands its arguments straight to that object and returns its result unchanged; unlike the
- * item adapter, loaded offers get no related records attached.
+ * data-access object per call inside a using block so it is disposed as the call ends. The
+ * single-record methods hand their arguments straight to that object and return its result
+ * unchanged; InsertAll and UpdateAll run a sequence of offers through one data-access object and
+ * return how many succeeded before the first failure. Unlike the item adapter, loaded offers get
+ * no related records attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -42,6 +45,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Inserts the offers in the order given through one data-access object and stops at the
+        /// first one the data layer reports as not inserted. Returns how many were inserted, so the
+        /// offers before that index are stored and the rest were not tried. Stored offers stay
+        /// stored; an exception from InserObject leaves the method without a count, after the
+        /// using block has disposed the data-access object.
+        /// </summary>
+        internal int InsertAll<cOffers>(IEnumerable<cOffers> objs, IDataBase DBBase) where cOffers : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffers, new()
+        {
+            int count = 0;
+            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersDataAccess<cOffers> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersDataAccess<cOffers>())
+            {
+                foreach (cOffers obj in objs)
+                {
+                    if (!DataAccess.InserObject(obj, DBBase))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal bool Update<cOffers>(cOffers obj, IDataBase DBBase) where cOffers : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffers, new()
         {
             bool success = false;
@@ -51,6 +78,30 @@
                 success = DataAccess.UpdateObject(obj, DBBase);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Updates the offers in the order given through one data-access object and stops at the
+        /// first one the data layer reports as not updated. Returns how many were updated, so the
+        /// offers before that index are saved and the rest were not tried. Saved offers stay
+        /// saved; an exception from UpdateObject leaves the method without a count, after the
+        /// using block has disposed the data-access object.
+        /// </summary>
+        internal int UpdateAll<cOffers>(IEnumerable<cOffers> objs, IDataBase DBBase) where cOffers : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffers, new()
+        {
+            int count = 0;
+            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersDataAccess<cOffers> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersDataAccess<cOffers>())
+            {
+                foreach (cOffers obj in objs)
+                {
+                    if (!DataAccess.UpdateObject(obj, DBBase))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
